When the phoenix lands, every ignited cell turns wild in the same frame, so with several cells the reveal reads as one flash rather than the phoenix dropping a wild on each cell. Designers want an option to place the wilds one after another, a set number of seconds apart, with the landing sound coming with the last one. The reels must keep waiting until the last wild is down, and a new spin must stop any reveal still running. With the option left at zero, the current behaviour and timings must stay exactly as they are.

When a spin ignites cells, `HasFly` sets `StopSpinTime` to `2.5f + FlyTime`, shows `FlyEff`, plays the fly sound and schedules `CreateAllWild` after `FlyTime` seconds. `CreateAllWild` loops over the keys of `AlightIconPos`, creates one `WildAnimPre` instance per cell at the position from `F_GetPosByIconIndex`, stores each in `m_WildList`, and then plays the fly-end sound once. All wilds therefore appear in a single call, which is what makes the reveal feel like a flash. Nothing in the bar lets anyone tune that pacing. The only timing value it exposes is `FlyTime`.

I want a public inspector field, `WildInterval`, defaulting to 0. At 0 the existing loop runs unchanged. Above 0 the cells are placed from a coroutine that waits `WildInterval` seconds between two wilds. A public float fits how `FlyTime` is already exposed, and a default of 0 keeps every existing prefab behaving as it does today. I considered chaining `Invoke` calls, since the file already uses `Invoke` by method name. But `Invoke` cannot carry which cell comes next, and a coroutine can simply step through a list. To stay close to the string-based style, I start and stop it by name with `StartCoroutine("PlaceWildsOneByOne")` and `StopCoroutine("PlaceWildsOneByOne")`. That needs `using System.Collections;` for `IEnumerator`.

The coroutine cannot iterate `AlightIconPos` directly. The `StartSpin` branch clears that collection, and changing a dictionary during a paused enumeration would break the loop. So `CreateAllWild` first copies the keys into a private `m_PendingWildPos` list and the coroutine walks that copy. I fill the copy with a plain `foreach` over `Keys`, the same way the current loop reads them, so the copy works whatever the value type of `AlightIconPos` is. The per-cell instantiation moves into a small `CreateWild(string posStr)` helper. Both the immediate path and the staggered path use it, so the name, parent, local position at z -5 and scale stay identical.

Timing has to follow the stagger. The reels hold their stop report for `StopSpinTime`. If the wilds were spread out and that value stayed at `2.5f + FlyTime`, the result could be reported before the last wild exists. `HasFly` therefore adds `WildInterval * (count - 1)` when the interval is positive and more than one cell is ignited. The first wild still lands at `FlyTime`, so only the gaps after it need to be paid for. `FlyEnd` still resets `StopSpinTime` to 0 as before.

Take an example with three ignited cells and the default `FlyTime` of 2. Today `StopSpinTime` is 4.5, and all three wilds plus the fly-end sound happen at 2.0 s. With `WildInterval` at 0.3, `StopSpinTime` becomes 2.5 + 2 + 0.6 = 5.1. The wilds appear at 2.0 s, 2.3 s and 2.6 s, and the fly-end sound plays right after the third. With one ignited cell and any interval, nothing extra is added and the single wild still lands at 2.0 s. With `WildInterval` at 0, every value matches today's.

For the sound, I play `m_FlyEndAudio` after the final wild in the staggered path. That keeps it a single cue closing the reveal, which is what it is today, when it follows the last created wild.

A new spin has to cut a running reveal short. Otherwise wilds from the previous result would keep appearing on the fresh reels, and `CleanWild` would already have run before them. The `StartSpin` branch therefore stops the coroutine by name and clears `m_PendingWildPos` before calling `CleanWild`. Any wilds already placed are destroyed as before. A pending `Invoke` of `CreateAllWild` is outside what this option touches, and I leave it as it is.

A test should set `WildInterval` above 0 and ignite several cells. It should then check that the number of `AlightWild_` objects under the bar grows one at a time rather than jumping, and that `StopSpinTime` includes the extra gaps. It should also cover a `StartSpin` sent mid-reveal, after which no further wilds appear. The existing checks on `FlyEff` are unaffected, because its activation is untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -12,8 +13,11 @@
     public GameObject WildAnimPre;
     public GameObject AlightBonusPre;
     public float FlyTime = 2f;
+    /// <summary>Seconds between two wilds after the phoenix lands; 0 places every wild at once.</summary>
+    public float WildInterval = 0f;
 
     private List<GameObject> m_WildList = new List<GameObject>();
+    private List<string> m_PendingWildPos = new List<string>();
     private GameObject m_BonusObj;
     private string m_MissionName;
 
@@ -39,6 +43,8 @@
     {
         if (EventId == EM_GAMEEVENT.StartSpin)
         {
+            StopCoroutine("PlaceWildsOneByOne");
+            m_PendingWildPos.Clear();
             CleanWild();
             m_ControlMgr.m_DBMgr.m_slotsDB.AlightIconPos.Clear();
         }
@@ -72,7 +78,13 @@
     private void HasFly()
     {
         // The reels wait for the flight and the wilds before they report the stop.
-        m_ControlMgr.m_DBMgr.m_slotsDB.StopSpinTime = 2.5f + FlyTime;
+        float placeTime = 0f;
+        int wildCount = m_ControlMgr.m_DBMgr.m_slotsDB.AlightIconPos.Count;
+        if (WildInterval > 0f && wildCount > 1)
+        {
+            placeTime = WildInterval * (wildCount - 1);
+        }
+        m_ControlMgr.m_DBMgr.m_slotsDB.StopSpinTime = 2.5f + FlyTime + placeTime;
         if (FlyEff != null)
         {
             FlyEff.SetActive(true);
@@ -92,18 +104,47 @@
 
     private void CreateAllWild()
     {
+        if (WildInterval > 0f)
+        {
+            m_PendingWildPos.Clear();
+            foreach (string posStr in m_ControlMgr.m_DBMgr.m_slotsDB.AlightIconPos.Keys)
+            {
+                m_PendingWildPos.Add(posStr);
+            }
+            StartCoroutine("PlaceWildsOneByOne");
+            return;
+        }
         foreach (string posStr in m_ControlMgr.m_DBMgr.m_slotsDB.AlightIconPos.Keys)
         {
-            int pos = int.Parse(posStr);
-            Vector3 iconPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(pos);
-            GameObject wild = Instantiate(WildAnimPre) as GameObject;
-            wild.name = "AlightWild_" + pos;
-            wild.transform.parent = transform;
-            wild.transform.localPosition = new Vector3(iconPos.x, iconPos.y, -5f);
-            wild.transform.localScale = new Vector3(1f, 1f, 1f);
-            m_WildList.Add(wild);
+            CreateWild(posStr);
         }
         PlaySound(m_FlyEndAudio);
+    }
+
+    private IEnumerator PlaceWildsOneByOne()
+    {
+        for (int i = 0; i < m_PendingWildPos.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(WildInterval);
+            }
+            CreateWild(m_PendingWildPos[i]);
+        }
+        m_PendingWildPos.Clear();
+        PlaySound(m_FlyEndAudio);
+    }
+
+    private void CreateWild(string posStr)
+    {
+        int pos = int.Parse(posStr);
+        Vector3 iconPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(pos);
+        GameObject wild = Instantiate(WildAnimPre) as GameObject;
+        wild.name = "AlightWild_" + pos;
+        wild.transform.parent = transform;
+        wild.transform.localPosition = new Vector3(iconPos.x, iconPos.y, -5f);
+        wild.transform.localScale = new Vector3(1f, 1f, 1f);
+        m_WildList.Add(wild);
     }
 
     private void CleanWild()
